On Android, a game can attach custom data to ad impressions only by supplying a callback. Values that stay the same for a whole session, such as a build number or test group, must be repeated in every callback result, and a game without a callback always sends an empty object. Let a game hand over a set of constant string fields that go out with every impression, with or without a callback. Values from the callback must win over them, and games that set no such fields must see no difference.

Today the proxy has one source of data, adsCustomDataCallback. When it is null, Java gets a bare org.json.JSONObject with nothing in it. When it is set, Java gets whatever text the callback's customData turns into. Nowhere can a value that never changes be left once, so a game that wants its build number on every impression has to write a callback and add the number to each result. That is awkward when there is other data, and heavy when the build number is all the game wants to send.

I add setFixedCustomData to the wrapper, taking string keys and string values, and keep the fields in the proxy beside the callback. Both exits of getImpressionCustomData then pass their Java object through one helper, addFixedCustomData, which puts in each field whose key is not there yet. The check uses has on the Java object, so a key the callback supplied always keeps its value, even when that value is JSON null. The callback knows about the particular impression, so its answer should be the more specific one.

I considered merging on the C# side, in customData, before it becomes text. That would cover only the callback path, and it would modify an object that belongs to the game: a callback that returns the same JSONObject each time would find extra keys in it. The Java object is created fresh for each request, so filling it up affects nobody else. Asking games to wrap their own callback is the other way out, but that is the very chore I want to remove.

Registration needs care too. The proxy is useful only once the Java SoomlaTraceback class holds it, and at present that happens only inside setAdsCustomData. If the new method merely stored the fields, a game without a callback would never send them. So I move the JNI part into a private registerAdsCustomData and call it from both setters, after the new value is stored. It is always the same proxy, and setAdsCustomData can already be called repeatedly, so a second registration should be harmless, though the Java side deserves a check.

With build set to 42 and no callback, Java receives {} under the present lines and {"build":"42"} under the new ones. With a callback returning {"placement":"shop"}, Java receives just that today, and afterwards an object holding both placement and build. If the callback itself returns {"build":"43"}, the result is {"build":"43"} in both cases, because has finds the key and the fixed value is skipped. With no fixed fields the loop has nothing to visit and both exits return what they return now.

Impression requests probably arrive on a Java thread while the game sets fields from its own. I therefore copy the caller's dictionary and swap the reference in one assignment, and the helper reads that reference once, when its loop starts. A request sees either the old set or the new one, never a half-filled one, and later changes to the caller's dictionary have no effect until it is handed over again. Passing null clears the fields. An entry with a null value is left out during the copy, since there is nothing sensible to send for it.

The program builds the wrapper with no arguments in SoomlaTraceback, and that keeps working because the constructor stays as it is. Offering the new method to games from there is probably a separate step. A test on a device should pin down four things: fields without a callback, fields beside callback data, a clashing key where the callback wins, and clearing with null. The header comment speaks only of the callback, so I extend it to mention the fixed fields.

@@ -1,8 +1,10 @@
 /*
  * Lets the game supply custom ad-impression data on Android: a JNI proxy stores the game's
  * callback and is handed to the Java SoomlaTraceback class, then turns each Java request into a
- * callback call and turns the result back into a Java JSONObject.
+ * callback call and turns the result back into a Java JSONObject. Fixed fields set by the game
+ * are added to every such object, whether or not there is a callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Traceback;
 
@@ -18,7 +20,17 @@
 
         public void setAdsCustomData(ISoomlaAdsCustomData callback) {
             this.adsCustomData.setAdsCustomData(callback);
+            registerAdsCustomData();
+        }
 
+        // Replaces the fields sent with every impression; null clears them. A key that the
+        // callback also supplies keeps the callback's value.
+        public void setFixedCustomData(IDictionary<string, string> fields) {
+            this.adsCustomData.setFixedCustomData(fields);
+            registerAdsCustomData();
+        }
+
+        private void registerAdsCustomData() {
 			// The matching pop releases any local JNI references that the static call creates in
 			// this frame, and passing zero means no object is carried out of the frame.
 			AndroidJNI.PushLocalFrame(100);
@@ -30,12 +42,13 @@
 
         private class AndroidAdsCustomData : AndroidJavaProxy {
             private ISoomlaAdsCustomData adsCustomDataCallback;
+            private Dictionary<string, string> fixedCustomData = new Dictionary<string, string>();
 
             public AndroidAdsCustomData() : base("com.soomla.traceback.SoomlaAdsCustomData") {}
 
             public AndroidJavaObject getImpressionCustomData(string adNetwork, AndroidJavaObject adType, AndroidJavaObject extra) {
                 if (this.adsCustomDataCallback == null) {
-                    return new AndroidJavaObject("org.json.JSONObject");
+                    return addFixedCustomData(new AndroidJavaObject("org.json.JSONObject"));
                 }
 
                 // The Java ad type arrives as an object and is reduced to its integer getValue
@@ -50,7 +63,31 @@
                     customData = new JSONObject(JSONObject.Type.OBJECT);
                 }
 
-                return new AndroidJavaObject("org.json.JSONObject", customData.ToString());
+                return addFixedCustomData(new AndroidJavaObject("org.json.JSONObject", customData.ToString()));
+            }
+
+            private AndroidJavaObject addFixedCustomData(AndroidJavaObject result) {
+                foreach (KeyValuePair<string, string> field in this.fixedCustomData) {
+                    if (!result.Call<bool>("has", field.Key)) {
+                        // put returns the same Java object, so only the extra reference is released.
+                        result.Call<AndroidJavaObject>("put", field.Key, field.Value).Dispose();
+                    }
+                }
+                return result;
+            }
+
+            public void setFixedCustomData(IDictionary<string, string> fields) {
+                // The copy is complete before it is assigned, so a request from Java never sees
+                // a half-filled set.
+                Dictionary<string, string> copy = new Dictionary<string, string>();
+                if (fields != null) {
+                    foreach (KeyValuePair<string, string> field in fields) {
+                        if (field.Value != null) {
+                            copy[field.Key] = field.Value;
+                        }
+                    }
+                }
+                this.fixedCustomData = copy;
             }
             public void setAdsCustomData(ISoomlaAdsCustomData callback) {
                 this.adsCustomDataCallback = callback;
